A catalog's sections hold only item ids, while the items sit in separate dictionaries. When the server sends a section that names an id with no matching item, the parser hands back the catalog without any sign of it, and whoever looks the id up later has to cope. After a parse I want to see which section entries point at no item, and in which section. I also want to be able to ask the parser to leave those entries out of the sections. Without that request, the catalog must come out exactly as it does today.

The catalog has two halves that are supposed to agree. Sections store only item ids, and the items themselves go into dictionaries keyed by id. Parse fills the dictionaries, fills the sections, stores the catalog in Result and returns it. Between the last section and that assignment nothing compares the halves, so a section can list an id that no dictionary holds, and the catalog still looks complete.

A small input shows it. Say catalogItems holds one item with id "a1", and home lists two entries, "a1" and "b2". Today the home section ends up with both ids, Result is set, and the caller learns nothing about "b2". The mismatch only surfaces when something looks "b2" up, probably far from here and with no hint of which section it came from.

The parser is the right place to notice this, because it is the one point where both halves are at hand and freshly built. I want two things from it: a list of the entries that lead nowhere, and a way to have them left out. The list is always filled, because it costs little and changes nothing in the catalog. Leaving entries out does change the catalog, so it has to be asked for.

The request belongs on the constructor, next to the locale, and not on Parse. The catalog store builds the parser from a locale alone and also passes parser.Parse as a method to an async helper. A second Parse overload would put that method group at risk of ambiguity and would sit awkwardly beside IParse. So the one-argument constructor stays and forwards to a new one with dropUnresolvedItems set to false. I prefer a real second constructor to a default argument, since the existing signature then survives untouched.

Each finding needs enough context to act on. An id alone does not say where to look, and a section id alone may not either, because the fixed sections take an id from the JSON only when one is there. The section type is always known, so an UnresolvedItem carries the section type, the section id and the item id. I nest the class in the parser because it means nothing outside a parse result.

The check goes at the very end of parseSectionFromJSONNode, after sectionType has been assigned. By then the section's id and type are settled, so the recorded entry is accurate. Fixed and custom sections both end up going through that method, so one call covers them all. It works only because Parse loads the item dictionaries before any section, and I state that dependency in the comment on checkSectionItemIds so nobody reorders the two steps by accident.

What counts as a match needs a decision. Catalog items and thematic channels go into userItems, while parent items have a dictionary of their own. I could tie the parents' home section to parentItems and everything else to userItems, but nothing here states that rule, and a wrong guess would report good entries and, with the option on, remove them. So an id counts as resolved when either dictionary has it. That may miss an id sitting in the wrong dictionary, which I accept as the safer error.

An entry with no id of its own is the awkward edge. It can reach the section as a null string, and Dictionary.ContainsKey throws on a null key. Calling it directly would turn a catalog that parses today into an exception, so hasItem answers false for null before touching either dictionary. With home listing "a1" and an entry without an id, the section keeps both by default, and the list gains one entry whose itemId is null.

Going back to the first input, the one-argument constructor still yields a home section with "a1" and "b2", and UnresolvedItems now holds one entry with type Home and item id "b2". With the option on, the home section holds only "a1" and the list is the same single entry, so leaving something out is never silent. Ids that stay keep their order. An id that is missing from two sections gives two entries, which is right because there are two places to fix.

The list should follow the same life cycle as Result. When "home" is absent, Parse returns null and leaves Result from the earlier parse alone, so UnresolvedItems has to stay alone too, or it would describe a different catalog. I therefore collect into a private list that starts fresh once the new catalog is created, and publish it right beside Result. A parse that throws halfway leaves both as they were. A fresh list for each parse also means that one a caller kept from an earlier parse is not emptied behind its back. Before any parse the property is an empty list, so it can be read without a null check.

The stored text is not affected. The catalog store saves the parser's Json when it updates the local catalog, and Json is still the raw input, whatever was left out of the sections. A later parse of the saved copy with the plain constructor therefore gives the full id lists again. Anyone who wants the trimmed sections in both cases has to ask for them both times.

Tests should pin down the default first: identical itemIds with and without unmatched ids, plus the right entries in the list. Then the option: unmatched ids gone, the others in order, the list still filled. Beyond that I want an id found only among parent items treated as resolved, a custom section with an unmatched id reported under its own id, an entry without an id that does not throw, and a second parse without "home" that leaves both Result and UnresolvedItems from the first one.

@@ -3,7 +3,9 @@
  * returns null when it has no "home" section. It then fills the catalog's item dictionaries from
  * three arrays, the six fixed sections from their named nodes, and custom sections from the
  * thematic channels. Sections store only item ids, while the items go into dictionaries keyed by
- * id. Json and Result keep the last input and the last catalog built.
+ * id. Json and Result keep the last input and the last catalog built. UnresolvedItems lists the
+ * section entries whose id has no item in that catalog; they stay in their sections unless the
+ * parser is created to drop them.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -13,14 +15,47 @@
 {
 	public class CatalogJSONParser : IParse<Catalog>
 	{		
+		/// <summary>
+		/// A section entry whose id matches no item in the catalog. The itemId can be null, for an
+		/// entry that gives no id.
+		/// </summary>
+		public class UnresolvedItem
+		{
+			public readonly CatalogSection.SectionType sectionType;
+			public readonly string sectionId;
+			public readonly string itemId;
+
+			public UnresolvedItem(CatalogSection.SectionType sectionType, string sectionId, string itemId) {
+				this.sectionType = sectionType;
+				this.sectionId = sectionId;
+				this.itemId = itemId;
+			}
+		}
+
 		private Locale locale;
+		private bool dropUnresolvedItems;
+		private List< UnresolvedItem > foundUnresolvedItems;
 		
-		public CatalogJSONParser(Locale locale) {
+		public CatalogJSONParser(Locale locale) : this(locale, false) {
+		}
+
+		/// <summary>
+		/// With dropUnresolvedItems set, sections leave out the ids that have no item in the catalog.
+		/// </summary>
+		public CatalogJSONParser(Locale locale, bool dropUnresolvedItems) {
 			this.locale = locale;
+			this.dropUnresolvedItems = dropUnresolvedItems;
+			this.UnresolvedItems = new List< UnresolvedItem >();
 		}
 		
 		public string Json { get; private set; }
 		public Catalog Result { get; private set; }
+
+		/// <summary>
+		/// The unresolved section entries of the catalog in Result, whether or not they were
+		/// dropped. Empty before the first parse.
+		/// </summary>
+		public List< UnresolvedItem > UnresolvedItems { get; private set; }
 		
 		public Catalog Parse(string jsonStr) {
 			this.Json = jsonStr;
@@ -28,12 +63,13 @@
 			JSONNode N = JSON.Parse(jsonStr);
 
 			// When "home" is missing, the method returns null with Json already stored and Result
-			// unchanged from any earlier parse.
+			// and UnresolvedItems unchanged from any earlier parse.
 			JSONNode result = N["result"];
 			if(result["home"] == null)
 				return null;
 
 			Catalog catalog = new Catalog(locale);
+			foundUnresolvedItems = new List< UnresolvedItem >();
 			catalog.timestamp = result["timestamp"].AsInt;
 			// Catalog items and thematic channels both go into userItems, so a channel whose id
 			// matches a catalog item is warned about and skipped; parent items have their own
@@ -54,6 +90,7 @@
 			parseCustomSectionsFromJSON(result["thematicChannels"].AsArray, catalog, ref catalog.customSections);
 
 			this.Result = catalog;
+			this.UnresolvedItems = foundUnresolvedItems;
 
 			return catalog;
 		}
@@ -136,6 +173,8 @@
 				section.englishTitle = (string) jsonNode["englishTitle"];
 
 			section.sectionType = sectionType;
+
+			checkSectionItemIds(originCatalog, ref section);
 		}
 
 		private List< string > parseItemIdsFromJSON(JSONArray jsonArray) {
@@ -144,6 +183,34 @@
 				itemIds.Add((string) jsonArray[j]["id"]);
 			
 			return itemIds;
+		}
+
+		/// <summary>
+		/// Records each id of the section that has no item in the catalog, and takes it out of the
+		/// section when the parser was created to do so. The catalog's item dictionaries must be
+		/// filled before this runs.
+		/// </summary>
+		private void checkSectionItemIds(Catalog originCatalog, ref CatalogSection section) {
+			List< string > resolvedItemIds = new List< string >();
+			foreach (string itemId in section.itemIds) {
+				if(hasItem(originCatalog, itemId))
+					resolvedItemIds.Add(itemId);
+				else
+					foundUnresolvedItems.Add(new UnresolvedItem(section.sectionType, section.id, itemId));
+			}
+
+			if(dropUnresolvedItems)
+				section.itemIds = resolvedItemIds;
+		}
+
+		/// <summary>
+		/// An item in either dictionary counts, whichever section asks.
+		/// </summary>
+		private bool hasItem(Catalog catalog, string itemId) {
+			if(itemId == null)
+				return false;
+
+			return catalog.userItems.ContainsKey(itemId) || catalog.parentItems.ContainsKey(itemId);
 		}
 
 		/// <summary>
